The raider list on the gem reveal screen is filled twice, once per dropdown. The step from a dropdown's selected position to a raider token id is also written out separately for fusing and for revealing. Nothing keeps these in step, so a change to the list's order could send a request for the wrong raider. Keep each rule in one place, with the screen behaving as it does now.

Start clears revealRaidersDropdown, builds a list of option texts from RaidersInAccount and adds it, then clears fuseRaidersDropdown and adds the same list. Later, CallFuse and the reveal coroutine each take their dropdown's value, index RaidersInAccount with it and read raiderData.tokenId. The two lookups are the same long expression apart from the dropdown. What ties them to Start is only a comment saying that the list order has to match. If someone sorts or filters the options, they have to find both lookups and correct them by hand, and missing one sends the wrong token id without any error.

I want filling and lookup to be one small pair of methods that sit next to each other and each take the dropdown. FillRaiderDropdown clears the given dropdown and adds the raiders in RaidersInAccount order. GetChosenRaiderTokenId indexes the same collection by that dropdown's value. Start then calls the first once per dropdown, and the two request paths call the second. I considered remembering the token ids in a field when the options are built, but that would read the raiders at a different moment from today. If the collection changes while the screen is open, the result could differ. Reading it at the moment of the request keeps the present timing.

As an example, take two raiders with token ids 12 and 40, in that order. Today both dropdowns show "(#12) ..." and then "(#40) ...", and a value of 1 in fuseRaidersDropdown gives 40 through the expression in CallFuse. With the new lines FillRaiderDropdown produces the same two texts in each dropdown, and GetChosenRaiderTokenId(fuseRaidersDropdown) reads element 1 and returns 40. With revealRaidersDropdown at 0, the coroutine gets 12 both before and after. The two dropdowns stay independent, because each call reads only the dropdown it is given.

An account without raiders still leaves both dropdowns empty, and a lookup then still fails on the index. In both request paths that happens after _requestInProgress is set to true, just as now. I leave that alone, since this is a matter of structure and not of new behaviour. One small internal difference is that each dropdown now gets its own option objects instead of sharing one set, so the raider texts are built twice at startup. The texts are equal, and the cost is small for a list a player scrolls through. The comment in Start that names CallFuse and the reveal routine has to move with the code and name the lookup method instead.

Both methods can be private and static, because they touch only their argument and GameManager. The scene setup code obtains GemRevealUI as a component, and no public member changes, so it is unaffected. A test should fill both dropdowns from a known set of raiders, check that the texts and their order agree, then select different positions in each and check that the fuse and reveal requests carry the matching token ids.

@@ -51,16 +51,8 @@
 
     void Start()
     {
-        revealRaidersDropdown.options.Clear();
-        // Each option reads like "(#12) Name - Level 3". The list order matches RaidersInAccount,
-        // which CallFuse and the reveal routine rely on when they index by dropdown value.
-        List<TMP_Dropdown.OptionData> _dropDownData = GameManager.PlayerRaiders.AccountRaiders.RaidersInAccount.Select(
-            loadedRaider => new TMP_Dropdown.OptionData(){text = $"(#{loadedRaider.raiderData.tokenId}) {loadedRaider.raiderData.name} - Level {loadedRaider.raiderData.level}"}
-            ).ToList();
-        revealRaidersDropdown.AddOptions(_dropDownData);
-
-        fuseRaidersDropdown.options.Clear();
-        fuseRaidersDropdown.AddOptions(_dropDownData);
+        FillRaiderDropdown(revealRaidersDropdown);
+        FillRaiderDropdown(fuseRaidersDropdown);
 
         // Connects the fuse list's button clicks to this screen before the first gem-count
         // download fills that list.
@@ -74,8 +66,27 @@
         // success also reloads gem counts so the list shows the new stacks.
         if (_requestInProgress) return;
         _requestInProgress = true;
-        int chosenRaiderIndex = GameManager.PlayerRaiders.AccountRaiders.RaidersInAccount[fuseRaidersDropdown.value].raiderData.tokenId;
+        int chosenRaiderIndex = GetChosenRaiderTokenId(fuseRaidersDropdown);
         ServiceLocator.Get<BackendService>().UploadFuseRequest(internalName, rarity, chosenRaiderIndex, ProcessFuse, ProcessFailedFuse);
+    }
+
+    /// <summary>
+    /// Lists the account's raiders in RaidersInAccount order, which GetChosenRaiderTokenId relies
+    /// on when it indexes by dropdown value.
+    /// </summary>
+    private static void FillRaiderDropdown(TMP_Dropdown dropdown) {
+        dropdown.options.Clear();
+        // Each option reads like "(#12) Name - Level 3".
+        dropdown.AddOptions(GameManager.PlayerRaiders.AccountRaiders.RaidersInAccount.Select(
+            loadedRaider => new TMP_Dropdown.OptionData(){text = $"(#{loadedRaider.raiderData.tokenId}) {loadedRaider.raiderData.name} - Level {loadedRaider.raiderData.level}"}
+            ).ToList());
+    }
+
+    /// <summary>
+    /// Token id of the raider selected in a dropdown filled by FillRaiderDropdown.
+    /// </summary>
+    private static int GetChosenRaiderTokenId(TMP_Dropdown dropdown) {
+        return GameManager.PlayerRaiders.AccountRaiders.RaidersInAccount[dropdown.value].raiderData.tokenId;
     }
 
     private void ProcessFailedFuse(string obj)
@@ -144,7 +155,7 @@
         revealButton.interactable = false;
         _requestInProgress = true;
         Debug.Log("Cur val" + revealRaidersDropdown.value);
-        int chosenRaiderIndex = GameManager.PlayerRaiders.AccountRaiders.RaidersInAccount[revealRaidersDropdown.value].raiderData.tokenId;
+        int chosenRaiderIndex = GetChosenRaiderTokenId(revealRaidersDropdown);
         
         // Each reveal waits for the previous backend coroutine to finish, so gems are requested
         // one at a time for the same raider.
